Finding a UK postcode only works when the postcode is written with a space between its two halves. People often type "SW1A1AA" or "M11AA", and for that input the theatre lookups for every country get an empty postcode and find nothing.

The lookup should also accept a postcode written without the space and return it in the usual spaced form, such as "SW1A 1AA". Postcodes that are found today must still come back exactly as they do now, and the unspaced form must not be picked out of the middle of a longer run of letters and digits.

UKPostcodeRegex builds one regular expression: the literal "GIR 0AA", or an outward part, a single space, and an inward part made of a digit and two letters. It returns the first match or "". The space is a literal in the pattern, in "GIR 0AA" and again just before the inward "[0-9]". So any postcode typed without the space can never match. The country classes call this on the user's postcode after upper-casing it, and use the result to build their lookups. For a user who types "SW1A1AA", every country therefore gets "" and finds nothing.

The simplest fix is to make the space optional with " ?" in both places. I am not doing that. Without the space, an outward and inward pair can be found inside longer runs of letters and digits that are not postcodes. The search text is whatever the user typed, so an unanchored compact pattern would change today's results in ways nobody asked for. It would also return the match without a space, so callers would get two different shapes for the same postcode.

Instead I keep the current pattern as it is and add a second search that runs only when the first finds nothing. To avoid writing the long outward alternation twice, I move it into a private constant, UKOutwardPattern, and the inward part into UKInwardPattern. The first search is rebuilt as "(GIR 0AA)|(" + outward + " " + inward + ")". Outward is the whole parenthesised group, ending in the four closing brackets after [ABEHMNPRVWXY]. Concatenated this way, the string is character for character the pattern used today, so existing matches and their values stay the same. The TheatreInfoControl compiles this class in too, so it probably gets the same behaviour. The comment on the constants says whose pattern it is, so the claim in the old method comment stays true.

The second search joins outward and inward with no space, with "GIR0AA" as the special case. It is wrapped in a negative lookbehind and a negative lookahead for [A-Z0-9], so it only accepts a compact postcode that stands on its own. A hit goes through a small private helper, InsertUKPostcodeSpace, which puts a space before the last three characters. The inward part is always exactly three characters, a digit and two letters, so that split is always right. Every compact match is at least five characters long, so the substring indices cannot go negative.

The regex engine backtracks correctly without the space. For "SW1A1AA", the two-letter, one-or-two-digit branch first takes "SW1", then fails because "A" is not a digit. The four-character branch then takes "SW1A", and "1AA" fills the inward part. For "M11AA", the single-letter branch greedily takes "M11", fails to find an inward digit, backs off to "M1", and matches "1AA".

Two examples. Today "LONDON SW1A1AA" gives "": there is no space followed by a postcode inward part anywhere in it. Under the new lines the first search still fails. The second finds "SW1A1AA", which is preceded by a space and followed by the end of the text, and the method returns "SW1A 1AA". Today "SW1A 1AA" gives "SW1A 1AA", and it still does, because the first search succeeds and the second never runs. An embedded run such as "XM11AAB" gives "" before and after, because the lookarounds reject it. A text that holds both an unspaced postcode and a spaced one later on returns the spaced one, as it would today.

Some things deliberately stay the same. The method name and signature are unchanged, so every caller compiles as before. Callers already upper-case the text, so I do not add case-insensitive matching; the character-class subtractions would also behave less predictably under IgnoreCase. A null Text still reaches regEx.Match first and fails there, as it does now. The United States class also passes its postcode through this method. A five-digit zip begins with a digit, while both patterns need a leading letter, so it probably still gets "" as before. RegexOptions.Singleline stays on both expressions for consistency, though neither pattern uses a dot.

The method comment has to change: it now describes the compact form, its stand-alone condition and the inserted space. The old remark about the shared pattern moves onto the constants. Nothing else in the class is touched. GetPageSource, the logging and the path helpers have nothing to do with this.

A test should check several cases. "SW1A1AA" and "M11AA" should give "SW1A 1AA" and "M1 1AA". "GIR0AA" should give "GIR 0AA". A spaced postcode should come back exactly as written. "XM11AAB" should give "". A text with an unspaced postcode before a spaced one should return the spaced one. A test should also confirm that a purely numeric zip still gives "", so the United States lookup sees no difference.

@@ -12,6 +12,12 @@
     /// </summary>
     internal static class clsSupport
     {
+        /// <summary>
+        /// The outward and inward parts of a UK postcode, as the TheatreInfoControl matches them.
+        /// </summary>
+        private const string UKOutwardPattern = @"(([A-Z-[QVX]][0-9][0-9]?)|(([A-Z-[QVX]][A-Z-[IJZ]][0-9][0-9]?)|(([A-Z-[QVX]][0-9][A-HJKSTUW])|([A-Z-[QVX]][A-Z-[IJZ]][0-9][ABEHMNPRVWXY]))))";
+        private const string UKInwardPattern = @"[0-9][A-Z-[CIKMOV]]{2}";
+
         /// <summary>
         /// Appends a dated line to Flix.log in the program's folder. A null exception logs just the
         /// text. Logging never throws.
@@ -70,19 +76,35 @@
         }
 
         /// <summary>
-        /// The first UK postcode in the text, or "" where there is none. The pattern is the one the
-        /// TheatreInfoControl uses.
+        /// The first UK postcode in the text, or "" where there is none. A postcode written with the
+        /// usual space between its outward and inward parts is found as the TheatreInfoControl finds
+        /// it and given back as written. Where the text has no such postcode, one written without
+        /// the space, standing on its own, is found too and given back with the space put in.
         /// </summary>
         internal static string UKPostcodeRegex(string Text)
         {
-            Regex regEx = new Regex(@"(GIR 0AA)|((([A-Z-[QVX]][0-9][0-9]?)|(([A-Z-[QVX]][A-Z-[IJZ]][0-9][0-9]?)|(([A-Z-[QVX]][0-9][A-HJKSTUW])|([A-Z-[QVX]][A-Z-[IJZ]][0-9][ABEHMNPRVWXY])))) [0-9][A-Z-[CIKMOV]]{2})", RegexOptions.Singleline);
+            Regex regEx = new Regex("(GIR 0AA)|(" + UKOutwardPattern + " " + UKInwardPattern + ")", RegexOptions.Singleline);
             Match result = regEx.Match(Text);
-            return result.Success ? result.Value : "";
+            if (result.Success) return result.Value;
+
+            Regex compactRegEx = new Regex(@"(?<![A-Z0-9])((GIR0AA)|(" + UKOutwardPattern + UKInwardPattern + @"))(?![A-Z0-9])", RegexOptions.Singleline);
+            Match compact = compactRegEx.Match(Text);
+            return compact.Success ? InsertUKPostcodeSpace(compact.Value) : "";
         }
 
         internal static string GetAssemblyVersion()
         {
             return typeof(clsSupport).Assembly.GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// Puts the space back into a postcode matched without one: the inward part is always the
+        /// last three characters.
+        /// </summary>
+        private static string InsertUKPostcodeSpace(string Postcode)
+        {
+            int split = Postcode.Length - 3;
+            return Postcode.Substring(0, split) + " " + Postcode.Substring(split);
+        }
     }
 }
